The General options page is meant to fall back per control when a setting can't be read, but that only holds for the per-user preferences. The global lookup values (StrongPasswords, SARolesVisible, PasswordsExpire, PasswordMinLength, DisableAutoErrorCheck) are parsed with no protection. One malformed value, or a stored length outside the box's range, stops the whole page load. Every control after it is then left unloaded and the role locking never runs. Each global setting should instead fall back to its app config value, so one bad value only affects its own control.

LoadOptions reads two kinds of settings. The per-user preferences each sit in their own try/catch with a fixed fallback, so a bad stored value only resets one box. The five global values are different. Each is read with RetrieveLookupData. When useDefault is set, the app config value is parsed with TryParse. Otherwise the stored text goes through Boolean.Parse or Int32.Parse, and nothing catches the result.

The file header says LoadOptions fills each control on its own, so a failed read only resets that control. For the global values that is not true today.

Take a stored StrongPasswords of "1". Boolean.Parse throws a FormatException and LoadOptions stops at that point. Everything after it is never touched: SARolesVisible, PasswordsExpire, the length box, section numbers, the error-check box, the worksheet view, the role-based Enabled settings and the COM port options. The fallback meant to drop an empty serial-port heading never runs either. The same happens for a stored PasswordMinLength of "abc".

A stored PasswordMinLength of "25" fails in another way. Int32.Parse succeeds, but the box has just been limited to 20, and the Value setter throws. The old comment admits that nothing catches this. A config value of 25 used under useDefault fails the same way.

The page is built by the options form next to the other option pages. LoadOptions is probably called from there, so such an exception most likely breaks the whole options dialog, not just this page.

The fix is to give the global values the same kind of fallback the per-user ones already have. For the global values, app config is the natural fallback, not a fixed constant, because the code already treats config as the default source when the lookup says useDefault.

The rule I want is this. The stored text is used when it parses and, for the length, lies inside the box's range. Otherwise the config value under the same key is used, with the same checks. When that fails too, the result is false for flags and the box's Minimum for the length. The old comment says the box accepts 0 to 20, so that minimum is 0, the same value TryParse gave when the config key was missing.

I also treat a throwing RetrieveLookupData as if it had reported useDefault. A lookup failure should not take the page down either, and config is the designed default.

I could wrap each of the five blocks in its own try/catch, like the per-user reads. That would repeat the lookup-then-config logic five times, and the catch would need a fallback that re-reads config inside the handler. Instead I put the logic in three private static helpers: one that runs the lookup call safely, one that reads a flag, and one that reads an integer within bounds. They sit next to LoadOptions, and each global block shrinks to a single call.

Both TryParse methods accept exactly what Boolean.Parse and Int32.Parse accept, including case and surrounding whitespace. So every value that loads today still loads to the same result. Only inputs that used to throw now take a different path.

Two details keep the length read right. I set Maximum to 20 before the read and pass the box's own Minimum and Maximum to the integer helper, so the range check and the Value setter always agree. I keep the manual strongPasswords_CheckedChanged call and its order, so the handler still forces 6 or 0 before the stored length replaces it. I also rewrite the comment above the Value assignment. It now says that the assignment replaces the value the handler set, and it no longer claims that the assignment fires that handler.

Callers will notice a few things. LoadOptions no longer throws for malformed or out-of-range global values or for a failing lookup call. The controls after those reads now load as they should. A control whose stored value was unusable shows the config value.

When the user then presses save, SaveOptions writes that config-derived value back as clean text, which repairs the stored entry. passwordsExpireOriginalValue is still taken from the value put into the box. An untouched expire box therefore compares equal, and the bulk change over normal users still runs only on a real toggle, even when a corrupt PasswordsExpire value is replaced this way.

I keep the bare catch style of the per-user reads and add no new logging. The header comment and the SaveOptions comment that cites the Parse calls need updating. The lookupValue and useDefault locals go away, because nothing else in LoadOptions uses them.

Some edge cases. A stored "true" with a config of "false" still gives true, because the stored value takes priority as before. A stored "25" with a config of "8" now gives 8. A stored "25" with no config key gives 0. A stored "-3" is out of range and falls back the same way.

Tests should pin down several things: that "1" or "yes" for StrongPasswords loads the config value, and that LoadOptions still sets sectionNumbersCheckbox afterwards; that "abc" and "25" for PasswordMinLength load the config value or 0 without throwing; that "TRUE" and " false " still parse as before; and that a lookup call that throws gives the config value.

@@ -2,8 +2,10 @@
  * Loads the general settings page from two stores, lets the user edit them, and writes them back.
  * Per-user values go through Preference keyed by the local user identity; global password and
  * error-check values go through ViewAccountManager lookup data, which falls back to app config
- * when the lookup reports useDefault. LoadOptions fills each control on its own, so a failed read
- * only resets that control to a fixed fallback. SaveOptions writes both stores and, when the
+ * when the lookup reports useDefault, fails, or holds text that does not parse or lies outside the
+ * control's range. LoadOptions fills each control on its own, so a failed read only resets that
+ * control to its fallback: a fixed value for per-user settings and the app config value for
+ * global ones. SaveOptions writes both stores and, when the
  * expire box changed since the last load, runs a bulk change over normal users. The Load handler
  * sets translated captions and theme colors and removes sections that app config switches off, and
  * the reset button clears every preference and then reruns LoadOptions.
@@ -143,17 +145,10 @@
             }
 
 
-            string lookupValue;
-            bool useDefault;
-            bool enablePasswordStrength = false;
-            // With useDefault set, the app config value is used, and TryParse leaves false when
-            // the key is missing or malformed. Otherwise Boolean.Parse reads the stored text,
-            // which must be true or false in any case, and this call has no catch around it.
-            ViewAccountManager.GetInstance().RetrieveLookupData("StrongPasswords", out lookupValue, out useDefault);
-            if (useDefault)
-                Boolean.TryParse(ConfigurationManager.AppSettings["StrongPasswords"], out enablePasswordStrength);
-            else
-                enablePasswordStrength = Boolean.Parse(lookupValue);
+            // The stored text is used when it reads true or false in any case. Otherwise, and
+            // when the lookup reports useDefault or fails, the app config value is used, which is
+            // false when that key is missing or malformed.
+            bool enablePasswordStrength = ReadGlobalBool("StrongPasswords");
             strongPasswords.Checked = enablePasswordStrength;
             // Called by hand because setting Checked fires the handler only when the value
             // changes. This forces the length box into the right state even when the box already
@@ -162,42 +157,27 @@
             // passwordLength below then replaces that value.
             strongPasswords_CheckedChanged(null, null);
 
-            bool visibility = false;
             // This value is loaded and saved like the others, but the box is always hidden, so it
             // can't be changed here and SaveOptions writes back what was read.
-            ViewAccountManager.GetInstance().RetrieveLookupData("SARolesVisible", out lookupValue, out useDefault);
-            if (useDefault)
-                Boolean.TryParse(ConfigurationManager.AppSettings["SARolesVisible"], out visibility);
-            else
-                visibility = Boolean.Parse(lookupValue);
+            bool visibility = ReadGlobalBool("SARolesVisible");
             webSARolesVisibleCheckbox.Checked = visibility;
             webSARolesVisibleCheckbox.Visible = false;
 
-            bool enablePasswordsExpire = false;
-            ViewAccountManager.GetInstance().RetrieveLookupData("PasswordsExpire", out lookupValue, out useDefault);
-            if (useDefault)
-                Boolean.TryParse(ConfigurationManager.AppSettings["PasswordsExpire"], out enablePasswordsExpire);
-            else
-                enablePasswordsExpire = Boolean.Parse(lookupValue);
+            bool enablePasswordsExpire = ReadGlobalBool("PasswordsExpire");
             passwordsExpire.Checked = enablePasswordsExpire;
             // Taken from the same value just put into the box, so an untouched box compares equal
             // in SaveOptions and no bulk change runs.
             passwordsExpireOriginalValue = enablePasswordsExpire;
 
-            // Starts at 0, and Int32.TryParse also writes 0 when the config key is missing or not
-            // a number.
-            int passLen = 0;
-            ViewAccountManager.GetInstance().RetrieveLookupData("PasswordMinLength", out lookupValue, out useDefault);
-            if (useDefault)
-                Int32.TryParse(ConfigurationManager.AppSettings["PasswordMinLength"], out passLen);
-            else
-                passLen = Int32.Parse(lookupValue);
-            // From here on the box accepts 0 to 20, so a stored length outside that range throws
-            // from the Value setter, and no catch surrounds it.
+            // From here on the box accepts 0 to 20. A stored length that is not a number or lies
+            // outside the box's range gives way to the app config value, and when that is missing,
+            // malformed or out of range too, the length is the box's Minimum, so the Value setter
+            // below can't throw.
             passwordLength.Maximum = 20;
-            // This assignment fires the strongPasswords handler and replaces the value it set
-            // above with the stored length. While strong passwords are on, the field shows the
-            // stored length, not 6, but stays disabled.
+            int passLen = ReadGlobalInt("PasswordMinLength", (int)passwordLength.Minimum, (int)passwordLength.Maximum);
+            // This assignment replaces the value the strongPasswords handler set above with the
+            // stored length. While strong passwords are on, the field shows the stored length,
+            // not 6, but stays disabled.
             passwordLength.Value = passLen;
 
 
@@ -221,14 +201,9 @@
                 sectionNumbersCheckbox.Checked = true;
             }
 
-            bool autoErrorCheckDisable = false;
-            // Uses the same lookup-then-config pattern as the password settings, and its result is
-            // off when the config key is missing or malformed.
-            ViewAccountManager.GetInstance().RetrieveLookupData("DisableAutoErrorCheck", out lookupValue, out useDefault);
-            if (useDefault)
-                Boolean.TryParse(ConfigurationManager.AppSettings["DisableAutoErrorCheck"], out autoErrorCheckDisable);
-            else
-                autoErrorCheckDisable = Boolean.Parse(lookupValue);
+            // Uses the same lookup-then-config reading as the password settings, and its result is
+            // off when the stored text is unusable and the config key is missing or malformed.
+            bool autoErrorCheckDisable = ReadGlobalBool("DisableAutoErrorCheck");
             disableAutoErrorCheck.Checked = autoErrorCheckDisable;
 
             object sectionViewPref;
@@ -365,6 +340,64 @@
         }
 
         /// <summary>
+        /// Reads one global lookup value. Returns true with the stored text only when the lookup
+        /// call succeeds and does not report useDefault. A failing call counts as useDefault, so
+        /// the caller falls back to app config instead of aborting LoadOptions.
+        /// </summary>
+        private static bool TryGetStoredLookup(string key, out string value)
+        {
+            value = null;
+            try
+            {
+                bool useDefault;
+                ViewAccountManager.GetInstance().RetrieveLookupData(key, out value, out useDefault);
+                return !useDefault;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored flag when it reads true or false in any case, and otherwise the app
+        /// config value under the same key, which is false when that key is missing or malformed.
+        /// </summary>
+        private static bool ReadGlobalBool(string key)
+        {
+            string lookupValue;
+            bool result;
+            if (TryGetStoredLookup(key, out lookupValue) && Boolean.TryParse(lookupValue, out result))
+            {
+                return result;
+            }
+            Boolean.TryParse(ConfigurationManager.AppSettings[key], out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored number when it parses and lies within minimum to maximum, otherwise
+        /// the app config value under the same key when that does, and otherwise minimum.
+        /// </summary>
+        private static int ReadGlobalInt(string key, int minimum, int maximum)
+        {
+            string lookupValue;
+            int result;
+            if (TryGetStoredLookup(key, out lookupValue) && Int32.TryParse(lookupValue, out result)
+                && result >= minimum && result <= maximum)
+            {
+                return result;
+            }
+            if (Int32.TryParse(ConfigurationManager.AppSettings[key], out result)
+                && result >= minimum && result <= maximum)
+            {
+                return result;
+            }
+            return minimum;
+        }
+
+        /// <summary>
         /// Per-user preferences and global lookup data are saved in two separate blocks. An
         /// exception stops only the rest of its own block and is logged, not rethrown, so the
         /// caller sees no failure.
@@ -396,8 +429,8 @@
 
             try
             {
-                // Booleans and the decimal length are stored as text, matching the Parse calls in
-                // LoadOptions; a checked box is stored as "True".
+                // Booleans and the decimal length are stored as text, matching the TryParse reads
+                // in LoadOptions; a checked box is stored as "True".
                 ViewAccountManager.GetInstance().InsertUpdateLookupData("StrongPasswords", strongPasswords.Checked.ToString());
                 ViewAccountManager.GetInstance().InsertUpdateLookupData("PasswordsExpire", passwordsExpire.Checked.ToString());
                 ViewAccountManager.GetInstance().InsertUpdateLookupData("PasswordMinLength", passwordLength.Value.ToString());
